A record of this tree-shaped reference book can be given itself, or any record below it, as its parent. ParentID stores such a link without complaint, and the branch then forms a closed loop: it has no root, and code that follows parents upwards never ends.

Assigning such a parent should fail with an ArgumentException and leave the current parent in place. This must also hold when the same stored record is held as two separate objects. Clearing the parent and assigning any legitimate parent, including between records not yet saved, must work as before.

The ParentID setter writes whatever it is given straight into Fields[pParentID].Value. The type of the property guarantees that the value is a record of the same class, but nothing looks at where that record sits in the tree. The tree shape is therefore only a convention: one wrong assignment turns a branch into a ring, and the mistake surfaces later, in whatever code climbs from child to parent.

Take a record b1 with key 1 and a record b110 with key 2 whose parent is b1. Today b1.ParentID = b110 succeeds, so climbing from b110 gives b1, then b110, then b1 again. With the check in place the climb starts at b110, which is not b1, moves to its parent, finds b1 itself and throws before the field is written. The even simpler b1.ParentID = b1 is stored today and will be refused at the first step.

The setter is the right place because it is where the bad link enters through the typed property, and because the old value is still intact there. Checking before the write means that a refused assignment needs no rollback. I climb from the proposed parent rather than searching down through Children: a record has one parent but may have many children, so the upward path is short, while the downward search could touch a whole branch. The climb probably loads ancestors that are not in memory yet, which seems acceptable for something as rare as moving a record.

Deciding whether two objects are the same record needs more than a reference comparison. A caller can look up a record by EhrRusID.Value and get an object separate from the one it already holds, so b1 may meet another b1 on the way up. I compare references first and then keys. The keys need care with new records, which probably share some empty value until they are saved. If two new records both held 0, a plain key comparison would call them identical and reject a perfectly good child.ParentID = parent. So only a positive int key counts as identity, and anything else falls back to the reference. That real keys are positive ints is my assumption, and it still has to be checked against the key generator; if it is wrong, the check becomes weaker but never refuses a valid parent.

Stored data may already contain a loop, precisely because nothing has prevented one. If the proposed parent belongs to a ring that does not include the current record, a naive climb would never finish and the setter would hang. I keep a list of the records passed and stop when one comes round again. Such an assignment goes through as it does today, since it does not make the current record its own ancestor. The list is searched linearly, which is fine for the depth a reference book has.

Assigning null has to keep working, and it does: the climb has nothing to start from, the answer is false and null is stored. That also gives a way out for a record already caught in a ring, because its parent can be cleared first and a proper one assigned afterwards. ArgumentException fits because the fault lies in the value passed in, and the file already imports System. The generic list needs one more import. The comment on the setter and the description at the top both speak of a plain link, so they have to mention the refusal.

The check covers assignments made through ParentID. Writing to the field object directly does not pass through the setter, and adding to the Children list probably does not either; how that list links its members still has to be checked. I leave both alone here.

Tests should pin down a record assigned to itself, a child and a grandchild assigned as parent, and the same attempt through a second object loaded by key. Each should throw and leave the earlier parent readable. Alongside those, two unsaved records must still link, null must still clear the parent, and moving a record to a sibling branch must still succeed.

@@ -1,12 +1,14 @@
 /*
  * Typed wrapper over one record of a tree-shaped reference book. String and boolean attributes are
  * read as field objects from the inherited Fields collection, ParentID reads and writes a link to
- * another record of the same class, and Children exposes the collection field directly.
+ * another record of the same class but refuses the record itself and its descendants, and Children
+ * exposes the collection field directly.
  * KernelGetObject keeps base-built copies of this subclass, and GetInstance chooses between an
  * explicit Apartment and the default lookup. Initialize also gives Independence a starting value
  * of false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GEst.Common;
 using GEst.Description;
@@ -89,9 +91,16 @@
 
         public EHR_RUS_LBGV6F9S92 ParentID {
             get { return (EHR_RUS_LBGV6F9S92)Fields[pParentID].Value; }
-            // Assigning an object of this class stores it as the parent. The getter returns null
-            // when the Value is null and throws if the Value holds another type.
-            set { Fields[pParentID].Value = value; }
+            // Assigning an object of this class stores it as the parent, unless that would make this
+            // record its own ancestor; then the setter throws and the current parent stays. The
+            // getter returns null when the Value is null and throws if the Value holds another type.
+            set {
+                if (IsOnPathToRoot(value))
+                {
+                    throw new ArgumentException("A record cannot be placed under itself or under one of its descendants.", "value");
+                }
+                Fields[pParentID].Value = value;
+            }
         }
 
         public GEst.Common.Collections.ChildList Children {
@@ -101,6 +110,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this record is met when climbing from the given record to its root,
+        /// the given record included.
+        /// </summary>
+        private bool IsOnPathToRoot(EHR_RUS_LBGV6F9S92 start)
+        {
+            // Stored data may already hold a loop, so the climb stops at the first repeated record.
+            var visited = new List<EHR_RUS_LBGV6F9S92>();
+            for (var node = start; node != null && !visited.Exists(node.IsSameRecord); node = node.ParentID)
+            {
+                if (IsSameRecord(node))
+                {
+                    return true;
+                }
+                visited.Add(node);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether both objects stand for one record, even when it was loaded twice.
+        /// </summary>
+        private bool IsSameRecord(EHR_RUS_LBGV6F9S92 other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            // Only a positive key identifies a record; unsaved records may share an empty one.
+            object key = EhrRusID.Value;
+            return key is int && (int)key > 0 && key.Equals(other.EhrRusID.Value);
+        }
 
         /// <summary>
         /// Returns instances of specified object
